The test rig misses exceptions. If a script throws while the scene is loading, for example in a component's Awake or OnEnable, Play still passes. The logged exception then sits in the rig's list until the next Frames call clears it unseen. An exception logged between two Frames calls is discarded the same way. And when an Update throws, Frames runs every remaining frame and then dumps all the traces without saying where the first one came from. Tests should fail on any script exception, and the failure should say when it happened.

The rig's static constructor subscribes to Application.logMessageReceived. It appends every LogType.Exception message, with its stack, to _exceptions. The only reader of that list is Frames. Frames first clears the list, then runs n frames, then asserts that the list is empty. Play registers a scene whose loader builds the main camera and then runs build inside a try. Play then calls Engine.Play and asserts only that build itself did not throw.

So anything the stand-in engine catches and logs during Engine.Play is never examined. That is probably every exception from Awake, OnEnable and whatever else the engine invokes on the freshly built objects. The entries stay in _exceptions, and the first line of the next Frames wipes them. The same clear also swallows whatever was logged between two Frames calls. That happens when a test adds a component outside a scene load, or calls something that the engine dispatches and guards. The list was meant to catch these, and the reset throws them away. The problem is the reset, not the capture.

I want one place that reads the list, forgets it, and fails with a message saying when the exceptions were thrown. A small private helper does this. It copies the entries to an array under the lock, clears the list, and asserts outside the lock that the array is empty. The message is "a script threw" plus a phrase for the moment, then the joined traces. Copying first keeps the assertion from running while the lock is held, and the message reads from a snapshot, not from a list a callback might still touch. Both callers, Play and Frames, then go through the helper, so neither keeps its own clear-and-assert code.

In Play, the list is cleared before anything else. Whatever the previous test left behind belongs to that test, and a new scene is where a new test begins, so one test's leftovers must not fail the next. After Engine.Play and the existing check on error, Play calls the helper with "while switching to" and the scene name. Unloading the old scene happens inside Engine.Play too, so an OnDisable or OnDestroy that throws there is reported at this point. That is why the wording names the switch and not only the load. The doc comment on Play gains the fact that it now fails when build or a script throws meanwhile.

In Frames, the first step becomes a check, not a discard. Anything logged since the last check now fails with "since the last check". After each Engine.Frame, the helper runs again with "in frame k of n". The loop therefore stops at the first frame that logs an exception and names that frame. I thought about keeping a single check after all n frames and adding only the pre-check. But once a script has thrown, the later frames run on broken state and mostly add noise. The first failing frame is what someone reading a failure needs. The doc comment on Frames changes to describe both checks.

Take a component added in build whose Awake dereferences an unassigned field. The engine probably catches and logs the resulting NullReferenceException. Today Play returns normally, error is null, and the entry sits in _exceptions. A later Frames(2) clears it, and the test passes if Update happens to cope. With the new lines, Play fails with "a script threw while switching to TestScene7:" (or whatever the counter reached), followed by the trace.

Or take Frames(30) where an Update throws from frame 3 onward. Today all 30 frames run, up to 28 traces pile up, and one assertion prints them with no position. With the new lines, the run stops after frame 3 with "a script threw in frame 3 of 30:" and a single trace. Frames(0) now also does something useful: it checks for pending exceptions and runs no frames.

Some edge cases. Exceptions thrown by build itself are caught by the try and never logged, so they still surface only through the existing Assert.Null(error), and their order relative to the new check does not matter. Helpers used outside a scene load, like Card, may trigger Awake on added components. Anything those log is now reported by the next Frames, instead of vanishing. This tightens checks that callers rely on and loosens none. A test that today passes only because a stale exception got wiped will start failing, and that is the point. Callers keep their signatures and the helper is private, so Play, Frames, Set and the rest compile as before.

A test of the rig should pin three things down. First, a component that throws in Awake makes Play fail. Second, an Update that throws on a given frame makes Frames fail with that frame number in the message, without running later frames. Third, a Play that follows a failed test starts with an empty list, so it is not blamed for the earlier test's exception.

@@ -14,9 +14,22 @@
 
         static Rig() => Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Exception) lock (_exceptions) _exceptions.Add(text + "\n" + stack); };
 
-        /// <summary>Loads a fresh scene (the previous one is unloaded): a main camera at the origin, then what build makes.</summary>
+        /// <summary>Fails with every exception a script logged since the last check, saying when, and forgets them.</summary>
+        private static void CheckExceptions(string when)
+        {
+            string[] thrown;
+            lock (_exceptions)
+            {
+                thrown = _exceptions.ToArray();
+                _exceptions.Clear();
+            }
+            Assert.True(thrown.Length == 0, $"a script threw {when}:\n" + string.Join("\n", thrown));
+        }
+
+        /// <summary>Loads a fresh scene (the previous one is unloaded): a main camera at the origin, then what build makes; fails if build or a script threw meanwhile.</summary>
         public static void Play(System.Action build)
         {
+            lock (_exceptions) _exceptions.Clear();
             System.Exception error = null;
             string name = "TestScene" + ++_scenes;
             SceneManager.RegisterScene(name, () =>
@@ -26,14 +39,18 @@
             });
             Engine.Play(name);
             Assert.Null(error);
+            CheckExceptions("while switching to " + name);
         }
 
-        /// <summary>Runs n frames; fails if a script threw meanwhile.</summary>
+        /// <summary>Runs n frames; fails if a script threw since the last check, or as soon as one throws in a frame.</summary>
         public static void Frames(int n = 1)
         {
-            lock (_exceptions) _exceptions.Clear();
-            for (int i = 0; i < n; i++) Engine.Frame();
-            lock (_exceptions) Assert.True(_exceptions.Count == 0, string.Join("\n", _exceptions));
+            CheckExceptions("since the last check");
+            for (int i = 0; i < n; i++)
+            {
+                Engine.Frame();
+                CheckExceptions($"in frame {i + 1} of {n}");
+            }
         }
 
         private static FieldInfo Field(object target, string name)
